The notification settings popup is only tested along one path: ticking "do not show this again" and closing it. Nothing checks that the box starts unticked while the notification is on. Nothing checks that opening and closing the popup without opting out leaves the notification showing on the next start, or that ticking and then unticking the box before closing does the same. A regression that opts the user out whenever the popup closes would go unnoticed. These cases should be covered, without copying the reflection code that reaches into the popup a second time.

The opt-out test starts the wizard with a config whose first page is the notification page. It clicks "SettingsButton" and then reads the private `_popup` field by reflection to get a `ToolStripDropDown`. From the control hosted in the popup's first item it finds the `DoNotShowThisAgain` checkbox, sets it to checked and closes the popup. It then expects the saved info to hold `ShowNotification` as false and a second start to settle with no current page. This covers the opt-out well. It is also the only place that touches the popup at all.

That leaves an obvious gap. The interesting property of a settings popup like this is that it only changes something when the user asks it to. The present test proves that ticking the box opts out. It proves nothing about the opposite cases. If closing the popup always saved `ShowNotification` as false, the existing test would still pass, because it ticks the box first. The same holds if the service read the checkbox state before the close, or acted on any change rather than the final state. Users who merely open the settings to look would be silently opted out, and nothing in this file would catch it.

I want two more scenarios pinned down. In the first, the popup opens and closes untouched. In the second, the box is ticked and then unticked before the popup closes. In both, the notification must still appear when the same config is started again. The second case matters because the opt-out test's own comment says the check happens only after the popup closes. That suggests the intended contract is "the state at close decides", and a tick followed by an untick is exactly the input that separates "state at close" from "any change".

The two scenarios differ only in whether the box is toggled, so a single xunit theory with a boolean parameter fits better than two near-identical facts. `[InlineData(false)]` covers the untouched popup. `[InlineData(true)]` covers tick-then-untick. Both share the same start, the same popup handling and the same assertions afterwards.

Reaching the checkbox takes two reflection-and-cast steps that would now appear twice. I will pull them into two small private helpers next to `Start` and `SavedInfo`. One takes the wizard, clicks "SettingsButton" on its current page and returns the popup read from `_popup`. The other takes the popup and returns the `DoNotShowThisAgain` checkbox from the first item's hosted control. Taking the wizard rather than the page keeps the helper's parameter type to something the file already names, and the calls inside stay exactly as they are written today: `Ui.Click(page, "SettingsButton")`, the `GetField` with `NonPublic | Instance`, and `Ui.Find<CheckBox>`. The comment about a renamed field making `GetField` return null moves with the code, since it stays true there. The opt-out test then uses the helpers.

While the opt-out test is being reshaped, I can sharpen it. Before ticking, it should assert that the checkbox starts unchecked. The test class constructor turns `ShowNotification` back on before every test, so a box labelled "do not show this again" that starts ticked would be a bug in how the popup reflects the current setting. Adding the assertion loosens nothing, and the new theory shares the same starting state.

For the assertions in the theory, I have to decide what to check right after the popup closes. The obvious choice would mirror the opt-out test and read `SavedInfo().ShowNotification`. That is unreliable here. The constructor resets only the in-memory object, not the file. If the opt-out test ran earlier in the same process, the info file probably still holds `ShowNotification` as false. And if closing an untouched popup does not write the file at all, which is a perfectly reasonable implementation, the file would still say false and the test would fail for the wrong reason. So right after the close I will check `NotificationBundleService.Instance.NotificationInfo.ShowNotification` in memory and expect it to be true. The real proof is the restart that follows.

The restart is the check users actually care about. After `wizard.Close()`, the theory calls `Start` again with the same URL and marker and asserts that `wizard.CurrentPage` is a `NotificationPage`. That is the exact opposite of the opt-out test's `Assert.Null(wizard.CurrentPage)`, so the pair reads as a matched set. Since the notification page is shown and not clicked, the wizard stays open. The theory closes it itself so that no window is left behind for the next test.

On the URL and marker: the theory never clicks "btnNext", so nothing is downloaded. The same plain `http://127.0.0.1/Setup.exe` the opt-out test uses is enough, and a fixed marker "keep" is fine. The random-marker reasoning in the header applies to checks against the shared setup log and info file contents. The theory reads neither of them.

To compare behaviour with an example: under the current file, a `Start(..., "keep")` followed by opening and closing the popup is never exercised. A service that sets `ShowNotification` to false on every close passes all four existing tests. With the new theory, the `false` case opens and closes the popup, so that faulty service would leave the in-memory flag false and fail the `Assert.True`. The restart would also settle with a null current page, which fails `Assert.IsType<NotificationPage>`. A correct service keeps the flag true, and the second start shows the notification page.

The `true` case catches a different fault. Suppose the service records the opt-out as soon as `CheckedChanged` fires with a ticked box and never reverses it. Ticking sets `Checked` to true, and with this faulty service the flag flips to false. Unticking sets `Checked` back to false, but the flag stays false, so the popup closes with the user opted out. The in-memory assertion fails. A service that looks only at the final state at close sees an unticked box, keeps `ShowNotification` true, and passes.

The constructor comment currently says the reset exists to undo the opt-out test. It now also guarantees the starting state the theory relies on, namely a true flag and therefore an unchecked box, regardless of test order. I will extend that comment so the dependency is stated where the reset happens. The header already says tests drive the page's "buttons or settings popup", so it stays accurate.

Some edge cases remain. The theory assumes the popup reports its state when it closes, as the opt-out test already does. If the popup applied the setting only on some other event, the opt-out test would already be failing, so the theory adds no new assumption there. The two theory rows and the opt-out test all write through the same singleton service. Because every test instance resets the flag first, the order among them does not change any outcome. The only thing that could carry over is the file on disk, and the theory deliberately does not read it.

Nothing outside this test class changes. The helpers are private, no public name is touched, and `Start`, `SavedInfo` and the other three tests keep their behaviour. The opt-out test gains one assertion and otherwise performs the same clicks and checks in the same order.

@@ -24,7 +24,8 @@
         public NotificationPageTests()
         {
             // xunit builds a new instance for every test, so this runs before each one and turns
-            // the notification back on after the opt-out test saved it as off.
+            // the notification back on after the opt-out test saved it as off. The settings popup
+            // tests also rely on it: with the notification on, the opt-out checkbox starts unticked.
             NotificationBundleService.Instance.NotificationInfo.ShowNotification = true;
         }
 
@@ -44,6 +45,21 @@
             // Reads the file the service writes rather than the in-memory object, so assertions
             // see only what was persisted.
             return JsonConvert.DeserializeObject<NotificationData>(File.ReadAllText(NotificationBundleService.InfoFilePath));
+        }
+
+        private static ToolStripDropDown OpenSettings(Wizard wizard)
+        {
+            var page = wizard.CurrentPage;
+            Ui.Click(page, "SettingsButton");
+            // The popup is a private field read by reflection. If the field is renamed, GetField
+            // returns null and the test fails there.
+            return (ToolStripDropDown)page.GetType().GetField("_popup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        }
+
+        private static CheckBox OptOutBox(ToolStripDropDown popup)
+        {
+            // The opt-out checkbox lives inside the control hosted by the popup's first item.
+            return Ui.Find<CheckBox>(((ToolStripControlHost)popup.Items[0]).Control, "DoNotShowThisAgain");
         }
 
         [Fact]
@@ -78,13 +94,11 @@
         public void After_opting_out_in_the_settings_popup_the_notification_does_not_show()
         {
             var wizard = Start("http://127.0.0.1/Setup.exe", "opt-out");
-            var page = wizard.CurrentPage;
-            Ui.Click(page, "SettingsButton");
-            // The popup is a private field read by reflection. If the field is renamed, GetField
-            // returns null and the test fails there.
-            var popup = (ToolStripDropDown)page.GetType().GetField("_popup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
-            // The opt-out checkbox lives inside the control hosted by the popup's first item.
-            Ui.Find<CheckBox>(((ToolStripControlHost)popup.Items[0]).Control, "DoNotShowThisAgain").Checked = true;
+            var popup = OpenSettings(wizard);
+            CheckBox optOut = OptOutBox(popup);
+            // The notification is on, so the box must not start ticked.
+            Assert.False(optOut.Checked);
+            optOut.Checked = true;
             popup.Close();
             // Checked only after the popup closes.
             Assert.False(SavedInfo().ShowNotification);
@@ -95,6 +109,35 @@
             // current page and closes itself.
             Assert.Null(wizard.CurrentPage);
             Assert.True(Ui.Closed(wizard));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Closing_the_settings_popup_without_opting_out_keeps_the_notification(bool tickAndUntick)
+        {
+            var wizard = Start("http://127.0.0.1/Setup.exe", "keep");
+            var popup = OpenSettings(wizard);
+            CheckBox optOut = OptOutBox(popup);
+            Assert.False(optOut.Checked);
+            if (tickAndUntick)
+            {
+                // Only the state at close counts, so a tick taken back before closing must not
+                // opt out.
+                optOut.Checked = true;
+                optOut.Checked = false;
+            }
+            popup.Close();
+            // Checked in memory rather than through SavedInfo: the info file may still hold the
+            // opt-out test's false, and an untouched popup need not write it at all.
+            Assert.True(NotificationBundleService.Instance.NotificationInfo.ShowNotification);
+            wizard.Close();
+
+            wizard = Start("http://127.0.0.1/Setup.exe", "keep");
+            // Same config started again: without an opt-out the notification page shows, and the
+            // wizard stays open until closed here.
+            Assert.IsType<NotificationPage>(wizard.CurrentPage);
+            wizard.Close();
         }
 
         [Fact]
